When the chat tests cannot set up their XMPP side, the failure hides the cause. A prosodyctl run that takes too long, or blocks because nobody reads what it prints, ends in an unrelated exception about the process and is left running. What it prints on standard output is never shown. An error on a test's own chat connection after login is dropped, so the test only says that someone did not enter the room or got no message. Failures should name what prosodyctl and the chat connection reported, and no prosodyctl run should block on its own output.

The helper that runs prosodyctl redirects both standard output and standard error, waits up to ten seconds, and only then reads standard error. Standard output is never read at all. A redirected stream is a pipe of limited size, so a child that writes more than the pipe holds stops in its write until somebody reads. Here nobody reads before the wait is over, so a talkative prosodyctl cannot finish, however healthy it is otherwise.

The second fault is the ignored result of the timed wait. WaitForExit(10000) returns false when the process still runs, but the code goes straight on to ExitCode. That property throws InvalidOperationException for a process that has not exited, so the assertion with the prosodyctl text is never reached. The using block then releases the Process object, which does not stop the program behind it. GameFixture calls this helper with "register" for each chat password given out, so such a failure can surface while the game is being served, far from any chat assertion.

Two example runs show the difference. If prosodyctl register is still running after ten seconds, the present code throws an exception about process state that mentions neither prosodyctl nor register. The new code kills the process and fails with "prosodyctl register did not end within 10 seconds: " and whatever it has printed by then. If the command exits with code 1 and explains itself only on standard output, the present message is "prosodyctl register: " with nothing after it; the new one carries the explanation.

To cure the blocking I read both streams while the process runs, through the line events that Process offers. Moving the ReadToEnd call on standard error before the wait looks simpler, but it would leave standard output unread, and it would wait for the end of that stream without any limit, which defeats the ten seconds. Two tasks reading to the end would work too, but the events keep the partial text at hand in the timeout case, which is when it is most useful. Both streams go into one list under a lock, because their handlers can run on different threads.

There is one subtlety with these events: a timed WaitForExit that returns true does not promise that the last lines have been delivered. The overload without a limit does wait for that, so I call it once the process is known to have exited. I do not call it after Kill, since a child of prosodyctl could probably still hold the pipes open and turn a reported timeout into a hang. The text in a timeout message may therefore lack its last lines, which I accept.

The chat helper has a similar gap. Its ErrorOccured handler stores the exception in a local and sets the connected event, and the local is checked once, right after the login wait. Anything that goes wrong later, while the client enters the room or while the test exchanges messages, lands in a variable that nobody looks at again. The handler also overwrites, so when several errors arrive before the check, Assert.Null shows the last one, which may be only a consequence of the first.

I keep that local but let the first error stay in it, and I also collect every error in a list on the test instance, prefixed with the nick of the connection. Suppose a connection with nick 7.Mate logs in and then fails with an IOException before entering room 12. Today the message is "7.Mate did not enter 12". With the collected errors it continues with "; chat errors: 7.Mate: " and the exception text. Without errors the suffix is empty and the room message reads as it does now.

The same suffix belongs in the guild room test, where the mate's connection has to stay alive after the helper returns. Three assertions there depend on it: that the panel shows the mate joining, that the mate gets the game's text, and that the panel shows the mate's answer. The last of these currently prints only the panel lines with no sentence around them, so I give it one as well. C# evaluates arguments from left to right, so the suffix is built after the wait in the same call and includes errors that arrive during it.

I deliberately do not make a late error fail a test by itself. A join that succeeds despite a reported error passes today, and closing a connection could probably raise errors that mean nothing. The errors only explain an assertion that fails anyway. Every existing condition stays as strict as it is, and the time limits do not move.

What deserves checking is mostly the failing side: a command that exits with a non-zero code should produce its own words in the message, and one that outlives the limit should be gone afterwards. I add no separate case for this, because how prosodyctl answers a bad command probably varies between versions. The successful path is exercised whenever a password is registered, and its signature and its silent return on exit code 0 remain.

@@ -17,6 +17,8 @@
     {
         internal const string ProsodyConfig = "/var/lib/phoenix-xmpp/prosody.cfg.lua";
         private readonly List<XMPPClient> m_chats = new List<XMPPClient>();
+        // Every error the connections in m_chats reported, also after their login (filled on their threads: lock it).
+        private readonly List<string> m_chatErrors = new List<string>();
 
         public ServerChatTests()
         {
@@ -38,10 +40,33 @@
             start.ArgumentList.Add(ProsodyConfig);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
+            List<string> output = new List<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                        output.Add(e.Data);
+                }
+            };
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit(10000);
-                Assert.True(process.ExitCode == 0, "prosodyctl " + args[0] + ": " + process.StandardError.ReadToEnd());
+                // Both outputs are read while prosodyctl runs: it would block on a full pipe that nobody reads.
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(10000);
+                // The wait without a limit also waits for the last lines of the output.
+                if (exited)
+                    process.WaitForExit();
+                else
+                    process.Kill();
+                string said;
+                lock (output)
+                    said = string.Join("\n", output);
+                Assert.True(exited, "prosodyctl " + args[0] + " did not end within 10 seconds: " + said);
+                Assert.True(process.ExitCode == 0, "prosodyctl " + args[0] + ": " + said);
             }
         }
 
@@ -62,12 +87,26 @@
             };
         }
 
+        // The end of a failure message: what the test's own XMPP connections reported up to now (empty without errors).
+        private string ChatErrors()
+        {
+            lock (m_chatErrors)
+                return m_chatErrors.Count == 0 ? "" : "; chat errors: " + string.Join("; ", m_chatErrors);
+        }
+
         private XMPPClient Chat(XMPPClientConfiguration configuration, string room, string nick, bool create)
         {
             ManualResetEvent connected = new ManualResetEvent(false), joined = new ManualResetEvent(false);
             Exception error = null;
             configuration.Connected += (client, jid) => connected.Set();
-            configuration.ErrorOccured += (client, e) => { error = e; connected.Set(); };
+            configuration.ErrorOccured += (client, e) =>
+            {
+                lock (m_chatErrors)
+                    m_chatErrors.Add(nick + ": " + e);
+                // The first error is the one to show, those after it may only follow from it.
+                error = error ?? e;
+                connected.Set();
+            };
             configuration.PresenceReceived += (client, from, to, type) =>
             {
                 if (from != null && from.ToString() == room + "@muc.chat.local/" + nick)
@@ -80,7 +119,7 @@
             chat.EnterRoom(room, "ROOM_PASSWORD", nick);
             if (create)
                 chat.RequestInstantRoom(room);
-            Assert.True(joined.WaitOne(10000), nick + " did not enter " + room);
+            Assert.True(joined.WaitOne(10000), nick + " did not enter " + room + ChatErrors());
             return chat;
         }
 
@@ -153,17 +192,19 @@
                 string gameNick = room + "@muc.chat.local/" + NetworkManager.Singleton.AccountId + "." + game.Player.Name;
                 XMPPClient mateChat = Chat(mateConfiguration, room, mate.Key + ".Mate", true);
                 // The game's own chat client sees the mate in the room (it is in the room itself): its panel shows it.
-                Assert.True(panelShows("[chat Guild] Mate joined the chat."), "the game is not in its guild's room: " + string.Join(";", shown));
+                Assert.True(panelShows("[chat Guild] Mate joined the chat."),
+                    "the game is not in its guild's room: " + string.Join(";", shown) + ChatErrors());
 
                 // The panel refuses an empty text, and sends the next.
                 Assert.Equal("inputField: \nPressed SendButton.", PhoenixStart.UiPrefabs.Say(ChatRoom.Guild, ""));
                 PhoenixStart.UiPrefabs.Say(ChatRoom.Guild, "hello mate");
-                Assert.True(GameFixture.RunUntil(() => arrived.WaitOne(0), 10), "the mate did not get the game's message");
+                Assert.True(GameFixture.RunUntil(() => arrived.WaitOne(0), 10), "the mate did not get the game's message" + ChatErrors());
                 lock (mateGot)
                     Assert.Equal(new[] { gameNick + "|hello mate" }, mateGot);
 
                 mateChat.SendRoomChatMessage(room, "hi leader");
-                Assert.True(panelShows("[chat Guild] Mate: hi leader"), string.Join(";", shown));
+                Assert.True(panelShows("[chat Guild] Mate: hi leader"),
+                    "the game does not show the mate's message: " + string.Join(";", shown) + ChatErrors());
             }
             finally
             {
